The edit history says that all writes made by one user action share a gesture and undo together, but that only holds for repeated writes to the same setting. When one action writes several settings, such as a reset or a preset, each write is a separate entry, and the user has to press undo once per setting. Redo behaves the same way. Undo and redo should treat a whole gesture as one step across settings, and a gesture should either apply completely or not at all. Trimming the history at capacity should not leave half of an old gesture behind.

Record merges a write into the top change only when the gesture matches, the setting is the same reference, and the stored After equals the new before value. Writes to different settings in the same gesture therefore become separate Change entries that carry the same Gesture number. Apply looks only at source.Peek(), runs one guard call and moves that one entry. The comment on BeginGesture ("they share a gesture and undo together") is only true within a single setting. Across settings the gesture number is stored but never used again.

Here is a concrete case. Within one gesture, Record(a, 1, 2) is followed by Record(b, "x", "y"). The undo stack holds two entries, b's on top. Today the first Undo restores b to "x" and returns Applied, and the second Undo restores a to 1. After the change, a single Undo restores b and then a, UndoCount goes from 2 to 0 and RedoCount from 0 to 2. Redo then writes a back to 2 before b back to "y".

The stacks already hold what grouping needs. Entries of one gesture sit next to each other. Record pushes them in a row, and any Undo or Redo calls BeginGesture first, so later records get a new number. Record also clears the redo stack, so nothing new is ever placed between a group's entries there. I can take the group as the run of entries from the top that share the top entry's Gesture. On the undo stack that run is newest first, which is the right order for undoing. Popping each entry and pushing it onto redo reverses the run, so on the redo stack the group reads oldest first, which is the right order for redoing. No sorting is needed, and moving the group is just as many Pop/Push pairs as it has entries.

I could put an explicit group id or a nested list of changes on the stacks instead. That would change what UndoCount and RedoCount mean. Those counts are asserted against in tests as numbers of changes (2 after three capped records, 0 after a merge that returns to the start). Keeping flat stacks of Change and grouping by the existing Gesture field leaves both counts meaning exactly what they mean today.

The harder part is partial failure. RuneUndoGuard.TryUndo decides per change and can report Locked, Rejected or other non-Applied results. If the third change of a gesture fails after two were written, leaving the first two written and the stacks untouched would produce a state the history no longer describes. So I keep the changes already applied in a list. On the first failure I run them back in reverse order through the same guard call with the direction flipped, and then return the failing result with both stacks unchanged. The undo call passes (Before, After) and the redo call passes (After, Before), so reverting an undo is exactly a redo of that change. For that reason I move the guard invocation into a small static helper that takes the direction and is called from both places. I ignore the results of the rollback calls. They can probably fail only when something else changed the setting in between, and overwriting that would be worse than leaving it alone.

Locked settings should not cause writes that then have to be rolled back, because each rollback write probably fires the setting's change handling again. For a gesture of more than one change, I check canWrite for every member first and return Locked if any is not writable. For a group of one I skip this check and leave the decision to the guard as before. A single-change Undo or Redo then calls TryUndo with the same arguments in the same order and gets the same result. The existing tests for Locked, Rejected and Empty rely on this.

The capacity trim has a matching gap. When the undo stack is full it keeps the newest _capacity - 1 entries and drops the oldest. If that oldest entry belongs to a gesture with other entries still on the stack, the remaining part of the gesture could later be undone on its own. Here is an example with capacity 3, a stack of C (gesture 2), B (gesture 1), A (gesture 1), and a new record D in gesture 3. Today the trim keeps C and B and pushes D, so B remains alone as half of gesture 1. With the change, entries that share A's gesture are dropped together with A, leaving C and then D. The stack can briefly hold fewer than _capacity - 1 entries, which is fine for a bound.

One exception applies. If the oldest entry's gesture equals the current _gesture, the gesture being recorded is larger than the whole capacity. Dropping its entries would throw away all the siblings of the change being pushed and leave that change alone on the stack. In that case I keep the partial group, as today, because there is nothing better to keep. The existing capped test records three separate gestures into a history of capacity 2. Each gesture is a single entry, so only the oldest goes and UndoCount is still 2.

The merge-and-drop path in Record is unaffected. When a merged change returns to its start it is popped, and the rest of its gesture stays contiguous beneath it. Apply still calls BeginGesture before the Empty check, so a fresh Record after an undo never merges into, or groups with, the entries that were just moved.

Callers need nothing new. The Undo and Redo signatures and the RuneUndoResult values are the same. The history is held as a RuneEditHistory<SettingEntryBase> field, and its delegates are probably already written per setting, which is all the guard needs. I update the file header, the BeginGesture comment, the trim comment and the comment on the guard call so they describe the gesture-wide step. I also add a short comment on Undo stating what one call does now.

Tests should pin down several things. Two settings written in one gesture undo with one call and redo with one call, in that order, with the counts moving by two. A gesture where the second setting's write is rejected leaves the first setting at its post-gesture value, returns Rejected and leaves both counts unchanged. A gesture with one locked member returns Locked with no write calls at all. A capacity trim whose oldest entry shares a gesture drops the whole gesture. The existing single-gesture assertions keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps a bounded undo and redo history of setting value changes, a per-thread flag marking
  * console-command execution, and a helper that reads enum values as raw bits. Callers record each
  * write with Record and bracket user actions with BeginGesture so that writes in one gesture
- * merge. Undo and Redo take delegates that check, read and write a setting, and a change moves
- * between the two stacks only when the guard reports it applied.
+ * merge per setting and undo or redo as one step across settings. Undo and Redo take delegates
+ * that check, read and write a setting, and a gesture moves between the two stacks only when the
+ * guard reports every one of its changes applied; otherwise the writes already made are reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         internal int UndoCount => _undo.Count;
         internal int RedoCount => _redo.Count;
 
-        // One spinner click or text commit may make several writes; they share a gesture and undo together.
+        // One spinner click or text commit may make several writes, possibly to several settings;
+        // they share a gesture, and Undo and Redo treat every change of that gesture as one step.
         internal void BeginGesture() { _gesture++; }
 
         internal void Clear() { _undo.Clear(); _redo.Clear(); BeginGesture(); }
@@ -76,8 +78,11 @@
                 {
                     // Stack enumeration runs newest first, so with capacity 3 and a stack of C,B,A
                     // this keeps C,B, reverses it to B,C and pushes both back, dropping the oldest
-                    // entry A.
-                    var retained = _undo.Take(_capacity - 1).Reverse().ToArray();
+                    // entry A. Entries that share A's gesture go with it so that no half gesture is
+                    // left to undo, unless that gesture is the one still being recorded.
+                    var oldest = _undo.Last().Gesture;
+                    var retained = _undo.Take(_capacity - 1).Reverse().ToList();
+                    if (oldest != _gesture) retained.RemoveAll(change => change.Gesture == oldest);
                     _undo.Clear();
                     foreach (var change in retained) _undo.Push(change);
                 }
@@ -89,6 +94,15 @@
 
         private static bool Immutable(object value) { return value == null || value is string || value.GetType().IsValueType; }
 
+        // Changes of one gesture sit next to each other on either stack, so the group is the run of
+        // entries from the top that share the top entry's gesture, in the order they must be applied.
+        private static List<Change> TopGroup(Stack<Change> source)
+        {
+            var gesture = source.Peek().Gesture;
+            return source.TakeWhile(change => change.Gesture == gesture).ToList();
+        }
+
+        // Undoes the most recent gesture as a whole; Redo replays the most recently undone gesture.
         internal RuneUndoResult Undo(Func<T, bool> canWrite, Func<T, object> read, Action<T, object> write)
         {
             return Apply(_undo, _redo, false, canWrite, read, write);
@@ -99,20 +113,36 @@
         }
         private RuneUndoResult Apply(Stack<Change> source, Stack<Change> target, bool redo, Func<T, bool> canWrite, Func<T, object> read, Action<T, object> write)
         {
-            // Starting a new gesture stops the next Record from merging into the change that was
+            // Starting a new gesture stops the next Record from merging into the changes that were
             // just moved.
             BeginGesture();
             if (source.Count == 0) return RuneUndoResult.Empty;
-            var change = source.Peek();
+            var group = TopGroup(source);
+            // A locked setting anywhere in a multi-change gesture stops the whole step before any
+            // write; a single change leaves that check to the guard as before.
+            if (group.Count > 1 && group.Any(change => !canWrite(change.Setting))) return RuneUndoResult.Locked;
+            var applied = new List<Change>();
+            foreach (var change in group)
+            {
+                var result = Step(change, redo, canWrite, read, write);
+                if (result != RuneUndoResult.Applied)
+                {
+                    // Puts back what this step already wrote, newest first, and leaves both stacks
+                    // as they were so the gesture can be tried again.
+                    for (var i = applied.Count - 1; i >= 0; i--) Step(applied[i], !redo, canWrite, read, write);
+                    return result;
+                }
+                applied.Add(change);
+            }
+            for (var i = 0; i < group.Count; i++) target.Push(source.Pop());
+            return RuneUndoResult.Applied;
+        }
+
+        private static RuneUndoResult Step(Change change, bool redo, Func<T, bool> canWrite, Func<T, object> read, Action<T, object> write)
+        {
             // Undo passes Before then After and redo swaps them, so the same guard call serves
-            // both directions.
-            var result = RuneUndoGuard.TryUndo(redo ? change.After : change.Before, redo ? change.Before : change.After, () => canWrite(change.Setting), () => read(change.Setting), v => write(change.Setting, v));
-            if (result == RuneUndoResult.Applied)
-            {
-                source.Pop();
-                target.Push(change);
-            }
-            return result;
+            // both directions, including reverting a partly applied gesture.
+            return RuneUndoGuard.TryUndo(redo ? change.After : change.Before, redo ? change.Before : change.After, () => canWrite(change.Setting), () => read(change.Setting), v => write(change.Setting, v));
         }
     }
 
